A filter on a visual unit cannot select everything the results show. Rows whose field has no value appear as "(unknown)", but picking that as an ordinary filter value, or as a list value without its own SQL filter, looks for the literal text and misses those rows; only drill-through gets it right. A value containing a comma is split into several values and never matches. Users should be able to filter on "(unknown)", alone or with other values, and to write a value in double quotes to have it taken as text, commas included. Other filters should behave as now.

The value filter is built in three ways: from a chosen list value, from the comma separated FilterValue, or from the one value clicked in a drill-through. Only the drill-through branch compares FilterValue with "(unknown)" and answers with an is null test. The other two treat the same text as data, so the word the results use for a missing value is understood in one place and misread in two.

That matters because fact rows are deliberately kept when the field has no value: the join type is left, and the comment beside it says such rows show as "(unknown)". A user who sees that entry on an axis will reasonably expect to filter on it. Today an ordinary filter gives PR.FullName in ('(unknown)') for a plain column of that name, and SQL never finds a null equal to a string, so exactly the wanted rows fall out.

The mixed case is worse, because it looks as if it works. With FilterValue set to A,(unknown) the present lines yield PR.FullName in ('A','(unknown)'). The rows for A come back and the rows without a value are silently missing. The new lines yield (PR.FullName in ('A') or PR.FullName is null), which is what the selection says. With "(unknown)" alone there are no literals left, so the result is just PR.FullName is null; an empty in list would not be valid SQL, so that case needs its own answer.

The brackets around the mixed form are essential. The field's own SqlFilter is probably put in front of the value filter with an and, and the engine probably joins several filters the same way. Since and binds tighter than or, an unbracketed or would let null rows bypass every other condition. I bracket where the or is created, so the fragment is safe wherever it is placed and nothing that consumes it has to know.

The second gap is the separator. The present code calls FilterValue.Split(',') with no way to say that a comma belongs to the value. For a field value B, C the input B, C becomes in ('B','C'), two values that are probably not in the data at all. Writing it in double quotes does not help today either: "B, C" becomes in ('"B','C"'). With the new reading the quoted form gives in ('B, C').

I choose double quotes over another separator or a new list property because the string stays the one thing that travels. The business layer copies FilterValue from its own detail object into this one, and probably stores it too, so changing the separator could alter the meaning of filters that already exist. Quoting follows the familiar CSV convention, a doubled quote standing for one quote, and a filter without quotes keeps its reading.

Compatibility decides how strict the quote rule is. A quote only opens a quoted value when it is the first thing in an entry, spaces aside, and the closing quote must be followed by a comma or the end. Something like 5" tube does not start with a quote and is read as before. An entry with an unclosed quote, or with more text after the closing one, falls back to the plain reading up to the next comma, so odd input yields the same SQL as today and no exception.

Two inputs do change meaning, and I accept both. A fully quoted entry such as "A" now matches the text A, where it used to match the text with its quotes; to match the quotes themselves, they are doubled inside an outer pair. And a column that really holds the text (unknown) is no longer matched by the bare word. Quoting it as "(unknown)" gives the literal text, which is why the special meaning applies only to unquoted entries.

Plain entries keep their details. They are still trimmed, and empty entries still count: A, with a trailing comma gives in ('A','') today, and the new loop gives the same, because it runs once more when the start position equals the length of the string. Dropping empties might look tidier, but an empty string can be a legitimate value and nobody asked for that to change. Text inside quotes is not trimmed, since whoever quotes a value wants it exactly as written.

The test for no value uses QryInnerCTEColName, the same expression the in list uses. For a binned field that is the bin's expression, so the filter asks whether the bin came out as null, which should be the row that shows as "(unknown)". Testing the raw column could disagree with a bin that assigns nulls to a bucket of its own. Drill-through keeps its separate choice of column, because a bin can name a DrillThruSqlColumnName for it.

Drill-through is otherwise left alone on purpose. Its FilterValue is the one value clicked, not something typed, so a comma or a quote in it is already data, and parsing it would break values that match today. It merely shares the constant for "(unknown)" and the helper that quotes a literal. With FilterValue B, C and no operator set it still gives the column, an equals sign and 'B, C'.

For a chosen list value the SqlFilter still wins whenever it is set, with the placeholder replaced as before. Only the fallback on Value learns about "(unknown)": such an item gives PR.FullName = '(unknown)' today and PR.FullName is null afterwards. I do not parse quotes there, since Value is one value from a list and needs no separator. Whoever maintains a list with its own SqlFilter for missing values sees no difference.

For the code itself I move the reading of FilterValue into its own property, with a small static reader for a quoted entry. A regular expression could split the string, but the fallback for malformed quotes and the difference between quoted and bare "(unknown)" would be hard to see in a pattern. The reader reports whether the entry was quoted, and hands back the value and the position where it ends, which the caller needs as well. The comments on FilterValue and FilterValueListItem have to state the notation, because they are the only description a caller has of it.

Tests should pin the SQL text for an ordinary filter: A,B unchanged as in ('A','B'); "(unknown)" alone; A,(unknown) with its brackets; a quoted value with a comma; a doubled quote; quoted "(unknown)" as text; an unclosed quote; and a trailing comma. One case each for a list value of "(unknown)" with and without SqlFilter, and a drill-through value holding a comma and quotes, guard the other branches. Whether the entry form lets users type double quotes still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ValtaTo.Utilities;
 
 namespace ValtaTo.DataTransferObjects
@@ -28,11 +29,15 @@
         /// </summary>
         public string SqlAggregateFunction { get; set; }
         /// <summary>
-        /// A filter's values, comma separated; for a drill-through, the one value clicked.
+        /// A filter's values, comma separated. A value in double quotes is taken as text, commas
+        /// included ("Chest, 2 views"); a double quote inside it is doubled. "(unknown)" stands
+        /// for no value, unless it is in double quotes itself.
+        /// For a drill-through, the one value clicked, which is not split or unquoted.
         /// </summary>
         public string FilterValue { get; set; }
         /// <summary>
-        /// The list value chosen as a filter, whose SqlFilter (when set) is the filter.
+        /// The list value chosen as a filter, whose SqlFilter (when set) is the filter; without
+        /// one its Value is matched, where "(unknown)" stands for no value.
         /// </summary>
         public DDTO_MetaDataValue FilterValueListItem { get; set; }
         /// <summary>
@@ -42,6 +47,11 @@
         public bool IsDrillThru { get; set; }
 
         private const string FieldNamePlaceHolder = "[FieldName]";
+
+        /// <summary>
+        /// Stands for no value, in the results and in a filter.
+        /// </summary>
+        private const string UnknownValue = "(unknown)";
 
         /// <summary>
         /// The field's column as read from its table, e.g. "PR.FullName", or its function
@@ -66,7 +76,7 @@
         /// <summary>
         /// The filter on the field's values: a chosen list value (its SqlFilter, else its Value),
         /// the values of FilterValue, or the one drill-through value matched with the
-        /// DrillThruMatchOperator ("(unknown)" stands for no value).
+        /// DrillThruMatchOperator. In all but a SqlFilter, "(unknown)" stands for no value.
         /// </summary>
         private string SqlValueFilter
         {
@@ -74,9 +84,13 @@
             {
                 if (FilterValueListItem != null)
                 {
-                    return !string.IsNullOrEmpty(FilterValueListItem.SqlFilter)
-                        ? FilterValueListItem.SqlFilter.Replace(FieldNamePlaceHolder, QryInnerCTEColName)
-                        : string.Format("{0} = '{1}'", QryInnerCTEColName, FilterValueListItem.Value.Replace("'", "''"));
+                    if (!string.IsNullOrEmpty(FilterValueListItem.SqlFilter))
+                    {
+                        return FilterValueListItem.SqlFilter.Replace(FieldNamePlaceHolder, QryInnerCTEColName);
+                    }
+                    return FilterValueListItem.Value == UnknownValue
+                        ? QryInnerCTEColName + " is null"
+                        : QryInnerCTEColName + " = " + SqlLiteral(FilterValueListItem.Value);
                 }
                 if (string.IsNullOrEmpty(FilterValue))
                 {
@@ -84,22 +98,112 @@
                 }
                 if (!IsDrillThru)
                 {
-                    List<string> values = new List<string>();
-                    foreach (string value in FilterValue.Split(','))
-                    {
-                        values.Add("'" + value.Trim().Replace("'", "''") + "'");
-                    }
-                    return string.Format("{0} in ({1})", QryInnerCTEColName, string.Join(",", values));
+                    return SqlValuesFilter;
                 }
                 string column = MetaDataBin != null && !string.IsNullOrEmpty(MetaDataBin.DrillThruSqlColumnName)
                     ? MetaDataBin.DrillThruSqlColumnName.Replace(FieldNamePlaceHolder, SqlColumn) : QryInnerCTEColName;
-                if (FilterValue == "(unknown)")
+                if (FilterValue == UnknownValue)
                 {
                     return column + " is null";
                 }
                 string matchOperator = MetaDataBin != null ? MetaDataBin.DrillThruMatchOperator : MetaData.DrillThruMatchOperator;
-                return string.Format("{0} {1} '{2}'", column, string.IsNullOrEmpty(matchOperator) ? "=" : matchOperator, FilterValue.Replace("'", "''"));
-            }
+                return string.Format("{0} {1} {2}", column, string.IsNullOrEmpty(matchOperator) ? "=" : matchOperator, SqlLiteral(FilterValue));
+            }
+        }
+
+        /// <summary>
+        /// The filter on the comma separated values of FilterValue. Values and "(unknown)"
+        /// together give an "or", in brackets so that it can be combined with other filters.
+        /// </summary>
+        private string SqlValuesFilter
+        {
+            get
+            {
+                List<string> literals = new List<string>();
+                bool includesUnknown = false;
+                int start = 0;
+                while (start <= FilterValue.Length)
+                {
+                    string value;
+                    int end;
+                    bool isQuoted = TryReadQuotedValue(FilterValue, start, out value, out end);
+                    if (!isQuoted)
+                    {
+                        end = FilterValue.IndexOf(',', start);
+                        if (end < 0)
+                        {
+                            end = FilterValue.Length;
+                        }
+                        value = FilterValue.Substring(start, end - start).Trim();
+                    }
+                    if (!isQuoted && value == UnknownValue)
+                    {
+                        includesUnknown = true;
+                    }
+                    else
+                    {
+                        literals.Add(SqlLiteral(value));
+                    }
+                    start = end + 1;
+                }
+
+                string unknownFilter = QryInnerCTEColName + " is null";
+                if (literals.Count == 0)
+                {
+                    return unknownFilter;
+                }
+                string literalsFilter = string.Format("{0} in ({1})", QryInnerCTEColName, string.Join(",", literals));
+                return includesUnknown ? "(" + literalsFilter + " or " + unknownFilter + ")" : literalsFilter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value in double quotes that begins at start; end is then the comma after it
+        /// or the end of the text. False when the entry is not properly quoted, in which case it
+        /// is to be read as it stands.
+        /// </summary>
+        private static bool TryReadQuotedValue(string filterValue, int start, out string value, out int end)
+        {
+            value = null;
+            end = SkipSpaces(filterValue, start);
+            if (end == filterValue.Length || filterValue[end] != '"')
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            for (end++; end < filterValue.Length; end++)
+            {
+                if (filterValue[end] != '"')
+                {
+                    text.Append(filterValue[end]);
+                }
+                else if (end + 1 < filterValue.Length && filterValue[end + 1] == '"')
+                {
+                    text.Append('"');
+                    end++;
+                }
+                else
+                {
+                    value = text.ToString();
+                    end = SkipSpaces(filterValue, end + 1);
+                    return end == filterValue.Length || filterValue[end] == ',';
+                }
+            }
+            return false;
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static string SqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public string QrySqlFactTableName { get { return MetaData.SqlFactTableName; } }
@@ -150,7 +254,8 @@
         public string QryInnerCTEFieldName { get { return MetaData.SqlFieldName + (MetaDataBin != null ? "_" + MetaDataBin.Id : ""); } }
 
         /// <summary>
-        /// Fact rows are kept when the field has no value; they show as "(unknown)".
+        /// Fact rows are kept when the field has no value; they show as "(unknown)" and are
+        /// found by a filter on that value.
         /// </summary>
         public string QryInnerCTEJoinType { get { return "left"; } }
 
